The save-all-video session window trusts whatever geometry is in the settings store. If the window was last closed while minimised, or on a monitor that has since been unplugged, or before it was laid out, the next session opens off screen or at a meaningless size, and the user cannot reach it. Closing it again then writes the same bad values back, so the problem keeps coming back. Stored geometry should only be used when it puts the window somewhere the user can see and grab, and bad geometry should never overwrite the last good values.

Today `Init` checks only whether settings exist. If they do, it copies the stored left, top and width straight onto the session through `base.Left`, `base.Top` and `base.Width`. `StopOperations` does the reverse without any condition: it clears the pending delayed removals, writes the current left, top and width, and then sets the exists flag. Nothing on either side asks whether the numbers describe a window the user can actually see.

That matters because the values come from a live window and are replayed into a later session, perhaps on a different monitor layout. A minimised window commonly reports a position far off screen, such as -32000 on both axes. A window that was never laid out can report NaN. A window left on a secondary monitor keeps coordinates beyond the edge of the primary screen after that monitor is gone. In all these cases `StopOperations` saves the bad values and marks them as existing. `Init` then restores them without question, so the session opens somewhere unreachable. Because the next close saves the same off-screen values again, the state persists.

The fix has two halves that share one rule. On restore, stored geometry is applied only if it passes a usability check. Otherwise the window keeps whatever default position it has before `Init` runs. On save, geometry that fails the same check is not written at all, and that includes the exists flag. The last good values, or the absence of any, stay in the store. I could clamp the stored values onto the screen instead of discarding them. But I do not know the exact numeric type behind `base.Left` and the settings getters. It is probably double, but nothing here pins it down. Producing a clamped value would mean assigning a computed double to a property that might not be double. Discarding is safe whatever the type is. I read the stored values into `var` locals, use `Convert.ToDouble` only to feed the check, and assign the original values unchanged, exactly as the current assignments do.

The check cannot look at the height, because the height is not part of the stored set and `Init` never sets it. So the rule is built around the top edge, which holds the title area a user would drag. The top has to be at or below `SystemParameters.VirtualScreenTop`. It also has to sit at least a small margin above the bottom of the virtual screen. Horizontally, the span from left to left plus width has to overlap the virtual screen by at least that margin, or by the whole width if the window is narrower than the margin. The margin is a new static field next to `DelayedRemovalTimeSec`, set to 40 device-independent pixels, in the same style as the existing lifetime constant. NaN, infinite and non-positive widths fail outright. So do widths larger than the whole virtual screen.

I use the virtual screen bounds from `SystemParameters`, which lives in `System.Windows`. That namespace is already imported, so no new using is needed. WPF is probably referenced by this project, and that still has to be checked by building. The virtual screen is the bounding box of all monitors, so a position in a gap between two monitors of different sizes would still pass. Detecting that needs per-monitor enumeration through interop, which is far heavier than this problem warrants. The bounding box catches every case that actually strands a window: minimised coordinates, removed monitors and NaN.

Restore is not quite all-or-nothing. If the position fails but the stored width on its own is sane, `Init` still applies the width. The window then opens at its default place with the width the user chose. That is why the width test is a separate helper, `IsUsableWidth`. `IsUsableGeometry` calls it first and then adds the position tests.

Take an example on a single 1920 by 1080 screen with a virtual screen origin of 0,0. Suppose the stored values are left -32000, top -32000 and width 600, the typical minimised case. Today `Init` sets all three, and the window is invisible. With the change, top -32000 is above the screen top, so the geometry fails. Width 600 is positive, finite and not wider than 1920, so only the width is applied. The window appears at its default position, 600 wide.

A second example has left 1800, top 100 and width 600. The visible horizontal overlap runs from 1800 to 1920, which is 120, and that is at least the margin of 40. The top of 100 lies between 0 and 1040. The geometry passes, and all three values are applied exactly as today. With left 1900 instead, the overlap is only 20, so the position is discarded and only the width is kept. On the save side, a window closed while minimised at -32000 now leaves the store untouched, where today it overwrites the good values and sets the flag.

The early return in `StopOperations` sits after `_delayedRemovalItems.Cleanup()`. So dropping pending delayed removals still happens on every stop, whatever the geometry. Only the four settings writes depend on the check, and their order stays the same, with the exists flag written last. `sessionFinished`, the stream callbacks and the ageing collection are untouched. `CaptureVideoDataModel` holds the session through a `CSaveAllVideoSession` field and probably calls `Init` and `StopOperations` through it. Neither signature changes, so that caller keeps compiling and behaves as before for sane geometry.

Several comments have to follow the new behaviour. The class header says geometry is restored in `Init` and saved in `StopOperations`. It now needs to say that both happen only for usable geometry. The comment in `Init` needs a sentence on ignoring off-screen values. The new branch in `StopOperations` needs a short note on why bad geometry is not written.

One edge case is a user who deliberately parks the window mostly off screen, with less than 40 pixels of the top edge visible. The change treats that the same as a stranded window. At worst they lose that placement and get the default position, which I accept. A window exactly at the screen top, with top equal to `VirtualScreenTop`, passes, because the comparison is strict less-than. A window whose top is exactly 40 above the virtual screen bottom also passes.

A test should exercise the check directly with a known virtual screen. It should pin down NaN and -32000 positions being rejected, width zero and width wider than the screen being rejected, the 1800 and 1900 boundary pair above, and a window narrower than the margin that lies fully on screen being accepted. At session level, it should assert that `StopOperations` with minimised geometry leaves the stored values and exists flag as they were. It should also assert that `Init` with an unusable position but a sane width sets only `Width`.

@@ -4,7 +4,9 @@
  * with a 3-second lifetime. That collection's ItemRemoved event calls base.DelayedRemoveItem. An
  * explicit stream removal takes the item out of the ageing collection directly. The pending items
  * are cleared on StopOperations and on sessionFinished. Window geometry is restored in Init and
- * saved in StopOperations through the shared settings store.
+ * saved in StopOperations through the shared settings store. Only geometry that keeps the top
+ * edge of the window reachable on the virtual screen is restored or saved; anything else is
+ * ignored so a minimised window or a removed monitor cannot strand the window off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// The lifetime in seconds handed to the ageing collection.
         /// </summary>
         static int DelayedRemovalTimeSec = 3;
+
+        /// <summary>
+        /// The number of device-independent pixels of the window's top edge that must lie on the
+        /// virtual screen for geometry to be restored or saved.
+        /// </summary>
+        static double MinVisibleEdge = 40;
 
         AgeingCapturedItemCollection _delayedRemovalItems;
 
@@ -48,12 +56,25 @@
 		public void Init()
         {
             // Geometry is applied only when settings were saved; the height is not part of the
-            // stored set.
+            // stored set. A stored position that would put the window off every screen is ignored
+            // so the window opens at its default place; a sane width is still applied.
             if (SaveAllVideoSessionSettings_Exists())
             {
-                base.Left = SaveAllVideoSessionSettings_getLeft();
-                base.Top = SaveAllVideoSessionSettings_getTop();
-                base.Width = SaveAllVideoSessionSettings_getWidth();  
+                var left = SaveAllVideoSessionSettings_getLeft();
+                var top = SaveAllVideoSessionSettings_getTop();
+                var width = SaveAllVideoSessionSettings_getWidth();
+
+                if (IsUsableGeometry(Convert.ToDouble(left), Convert.ToDouble(top), Convert.ToDouble(width)))
+                {
+                    base.Left = left;
+                    base.Top = top;
+                    base.Width = width;
+                }
+                else if (IsUsableWidth(Convert.ToDouble(width)))
+                {
+                    // The position is unusable but the width still fits on the screen; keep it.
+                    base.Width = width;
+                }
             }
         }
 
@@ -70,6 +91,12 @@
         public override void StopOperations()
         {
             _delayedRemovalItems.Cleanup();
+
+            // A window that is minimised, not yet laid out or dragged off every screen reports
+            // geometry that must not replace the last good stored values.
+            if (!IsUsableGeometry(Convert.ToDouble(base.Left), Convert.ToDouble(base.Top), Convert.ToDouble(base.Width)))
+                return;
+
             SaveAllVideoSessionSettings_setLeft(base.Left);
             SaveAllVideoSessionSettings_setTop(base.Top);
             SaveAllVideoSessionSettings_setWidth(base.Width);
@@ -110,5 +137,42 @@
 			// there.
 			_delayedRemovalItems.Remove(item);
 		}
+
+		/// <summary>
+		/// A width is usable when it is a finite positive number no wider than the virtual screen.
+		/// </summary>
+		static bool IsUsableWidth(double width)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width))
+				return false;
+			return width > 0 && width <= SystemParameters.VirtualScreenWidth;
+		}
+
+		/// <summary>
+		/// Geometry is usable when the width is usable and enough of the window's top edge lies on
+		/// the virtual screen for the user to grab it.
+		/// </summary>
+		static bool IsUsableGeometry(double left, double top, double width)
+		{
+			if (!IsUsableWidth(width))
+				return false;
+			if (double.IsNaN(left) || double.IsNaN(top) || double.IsInfinity(left) || double.IsInfinity(top))
+				return false;
+
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+			// The top edge has to be on the screen, otherwise the window cannot be dragged back.
+			if (top < screenTop || top > screenBottom - MinVisibleEdge)
+				return false;
+
+			// Part of the top edge has to overlap the screen horizontally; a window narrower than
+			// the margin has to be fully visible.
+			double visibleLeft = Math.Max(left, screenLeft);
+			double visibleRight = Math.Min(left + width, screenRight);
+			return visibleRight - visibleLeft >= Math.Min(MinVisibleEdge, width);
+		}
 	}
 }
